Choosing a loading strategy on a view model's orchestration builder always pushes that same instance onto every child view model as well. There is no way to say that a strategy orders only the view model it was chosen on, so a child's own choice can be overridden by its parent's. Let callers state, for each of the sequential, active-only, ordered and custom choices, that the strategy stays at its own level. Existing calls must keep sharing with children. Replacing a shared strategy with an own-level one must not leave children holding the disposed instance.

Every public choice here, from SequentialLoading to CustomLoading, ends in AssignLoadingStrategy, and that method does two things the caller cannot separate. It sets the strategy on the builder at hand, and it appends a step to the child builders that writes the same instance into each child's LoadingStrategy. The comment there explains why: parent and children then follow one ordering. That is a sensible default, but it is the only behaviour on offer. A view model that wants to stagger its own content while its children load by their own rules cannot express that.

Take a parent that calls SequentialLoading() and a child that calls OrderedLoading(TimeSpan.FromMilliseconds(200), "Header", "Body"). The appended step probably runs after the child's own configuration, since it is appended. Once it has run, the child's LoadingStrategy is the parent's sequential instance, and the ordered one with its 200 ms spacing is no longer referenced by the child's builder. With an own-level choice on the parent, no step is appended in this example, so the child keeps its ordered strategy and the parent keeps its sequential one.

I express the choice as a small public enum, LoadingStrategyScope, with IncludingChildren and OwnLevelOnly. A bare boolean would compile just as well, but SequentialLoading(false) tells a reader nothing. Another option is a separate fluent call made after the strategy is chosen, but by then the step that overwrites the children is already appended, and a later step can only clear what it wrote, not bring back what a child had chosen. The scope therefore has to be known at the moment of assignment.

For the public methods I prefer overloads over optional parameters. The existing signatures stay exactly as they are, so already compiled callers still bind, and each old form simply forwards with IncludingChildren. OrderedLoading also ends in a params array, so the scope sits between the delay and the names in its new form. A string cannot convert to the enum, so a call such as OrderedLoading(delay, "Header") still resolves to the old overload. AssignLoadingStrategy is internal, and there a defaulted parameter is enough to keep any other use of it inside the assembly compiling with the same meaning.

The awkward case is a change of mind on one builder. Suppose ActiveOnlyLoading() is called first and SequentialLoading(LoadingStrategyScope.OwnLevelOnly) second. The first call has already appended a step that hands the active-only instance to the children, and I see no sign in this code that an appended step can be withdrawn. The second call disposes that instance. If I merely skipped the child step for the narrower scope, the children would end up with a disposed strategy, which is worse than today, where the second choice overwrites the first in them too.

So an own-level assignment that replaces something appends a step of its own. It compares the child's LoadingStrategy by reference with the replaced instance and sets it to null only on a match. In the example, the child goes from the active-only instance to null, and the parent holds the sequential one. Null is already treated as the unset state, given that the replaced strategy goes through Maybe, though it should be checked that the builder's Build accepts null on a child. One limit remains: if a child had its own choice and the earlier shared step overwrote it, the child ends up unset rather than restored.

I considered making the earlier step conditional instead, so that it hands over its instance only while the parent builder still holds it. That fails when a grandparent's step writes directly into the parent's property: the parent would no longer hold its own choice, and its children would silently stop receiving it. The reference check on the child changes nothing for callers who never use the new scope.

When the scope is own-level and nothing is replaced, I skip the children altogether rather than append a step that does nothing, because calling LoadingOrchestration on a child may well set up a builder it never asked for. The child step moves into a private helper, which keeps that condition readable. Disposal is the same for both scopes: the strategy is still tied to the parent owner's Subscriptions, after the children are dealt with, as now.

Tests should pin down that the existing forms still give children the parent's exact instance, and that an own-level choice on a fresh builder leaves a child's own strategy in place. They should also cover shared followed by own-level, where the child must not hold the disposed instance, and own-level followed by shared, where the child must hold the second one. Running the own-level case through all four public choices guards against one overload dropping the scope on its way through.

@@ -1,9 +1,10 @@
 /*
  * Fluent methods configure a loading-orchestration builder and return the same builder for
  * chaining. Every strategy choice goes through AssignLoadingStrategy. That method disposes the
- * strategy being replaced and sets the new one on this builder. It also appends a child-builder
- * step that hands the same instance to each child view model's orchestration builder. The
- * strategy's lifetime is tied to the owner's Subscriptions.
+ * strategy being replaced and sets the new one on this builder. Unless the scope is limited to
+ * the builder's own level, it also appends a child-builder step that hands the same instance to
+ * each child view model's orchestration builder. The strategy's lifetime is tied to the owner's
+ * Subscriptions.
  */
 using velneNex.Umbrella.Extensions;
 using System;
@@ -11,6 +12,15 @@
 
 namespace velneNex.Umbrella.Presentation.Light.Extensions.LoadingOrchestration
 {
+	/// <summary>How far a chosen loading strategy reaches.</summary>
+	public enum LoadingStrategyScope
+	{
+		/// <summary>The view model and its children share one strategy instance.</summary>
+		IncludingChildren,
+		/// <summary>Only the view model uses the strategy; children keep their own choice.</summary>
+		OwnLevelOnly
+	}
+
 	public static class LoadingOrchestrationBuilderExtensions
 	{
 		public static ILoadingOrchestrationBuilder AddCanLoadObserver(this ILoadingOrchestrationBuilder builder, ISubject<bool> observer)
@@ -23,15 +33,25 @@
 
 		public static ILoadingOrchestrationBuilder SequentialLoading(this ILoadingOrchestrationBuilder builder)
 		{
+			return builder.SequentialLoading(LoadingStrategyScope.IncludingChildren);
+		}
+
+		public static ILoadingOrchestrationBuilder SequentialLoading(this ILoadingOrchestrationBuilder builder, LoadingStrategyScope scope)
+		{
 			var orchestration = new SequentialLoadingOrchestrationStrategy();
-			builder.Internal().AssignLoadingStrategy(orchestration);
+			builder.Internal().AssignLoadingStrategy(orchestration, scope);
 			return builder;
 		}
 
 		public static ILoadingOrchestrationBuilder ActiveOnlyLoading(this ILoadingOrchestrationBuilder builder)
 		{
+			return builder.ActiveOnlyLoading(LoadingStrategyScope.IncludingChildren);
+		}
+
+		public static ILoadingOrchestrationBuilder ActiveOnlyLoading(this ILoadingOrchestrationBuilder builder, LoadingStrategyScope scope)
+		{
 			var orchestration = new ActiveOnlyLoadingOrchestrationStrategy();
-			builder.Internal().AssignLoadingStrategy(orchestration);
+			builder.Internal().AssignLoadingStrategy(orchestration, scope);
 			return builder;
 		}
 
@@ -41,35 +61,57 @@
 		/// </summary>
 		public static ILoadingOrchestrationBuilder OrderedLoading(this ILoadingOrchestrationBuilder builder, TimeSpan delay, params string[] names)
 		{
+			return builder.OrderedLoading(delay, LoadingStrategyScope.IncludingChildren, names);
+		}
+
+		public static ILoadingOrchestrationBuilder OrderedLoading(this ILoadingOrchestrationBuilder builder, TimeSpan delay, LoadingStrategyScope scope, params string[] names)
+		{
 			var orchestration = new OrderedLoadingOrchestrationStrategy(delay, names);
-			builder.Internal().AssignLoadingStrategy(orchestration);
+			builder.Internal().AssignLoadingStrategy(orchestration, scope);
 			return builder;
 		}
 
 		public static ILoadingOrchestrationBuilder CustomLoading(this ILoadingOrchestrationBuilder builder, ILoadingOrchestrationStrategy strategy)
 		{
-			builder.Internal().AssignLoadingStrategy(strategy);
+			return builder.CustomLoading(strategy, LoadingStrategyScope.IncludingChildren);
+		}
+
+		public static ILoadingOrchestrationBuilder CustomLoading(this ILoadingOrchestrationBuilder builder, ILoadingOrchestrationStrategy strategy, LoadingStrategyScope scope)
+		{
+			builder.Internal().AssignLoadingStrategy(strategy, scope);
 			return builder;
 		}
 
-		internal static void AssignLoadingStrategy(this ILoadingOrchestrationBuilder builder, ILoadingOrchestrationStrategy strategy)
+		internal static void AssignLoadingStrategy(this ILoadingOrchestrationBuilder builder, ILoadingOrchestrationStrategy strategy, LoadingStrategyScope scope = LoadingStrategyScope.IncludingChildren)
 		{
 			// The strategy being replaced, if there is one, is disposed first.
-			builder.LoadingStrategy.Maybe(previous => previous.Dispose());
+			var previous = builder.LoadingStrategy;
+			previous.Maybe(p => p.Dispose());
 
 			builder.Internal().LoadingStrategy = strategy;
-			// Children get the parent's instance, not their own, so parent and children follow one
-			// ordering.
+			// With nothing to hand over and nothing to take back, children are left untouched.
+			if (scope == LoadingStrategyScope.IncludingChildren || previous != null)
+				builder.UpdateChildren(previous, strategy, scope);
+
+			// Only the parent's owner takes ownership of disposing the strategy, shared or not.
+			strategy.DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
+		}
+
+		private static void UpdateChildren(this ILoadingOrchestrationBuilder builder, ILoadingOrchestrationStrategy previous, ILoadingOrchestrationStrategy strategy, LoadingStrategyScope scope)
+		{
+			// Sharing children get the parent's instance, not their own, so parent and children
+			// follow one ordering. Otherwise they only lose the replaced, disposed instance that
+			// an earlier step may have handed them.
 			builder.ParentBuilder.Children(c => c.AppendViewModelBuilder(b => b.LoadingOrchestration(x =>
 			{
 				// The property is set directly, so children neither dispose a previous strategy
 				// nor register this one again.
-				x.Internal().LoadingStrategy = strategy;
+				if (scope == LoadingStrategyScope.IncludingChildren)
+					x.Internal().LoadingStrategy = strategy;
+				else if (ReferenceEquals(x.LoadingStrategy, previous))
+					x.Internal().LoadingStrategy = null;
 				return x;
 			})));
-
-			// Only the parent's owner takes ownership of disposing the shared strategy.
-			strategy.DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
 		}
 
 		internal static ILoadingOrchestrationBuilderInternal Internal(this ILoadingOrchestrationBuilder builder)
